The gold test only shows the positive case: an angel-layer collider touching a gold obstacle is counted. Nothing checks that the pick-up really depends on that layer. If the gold started counting any collider that touches it, every test would still pass. I want a case showing that a body on another layer leaves the gold in place and the gold, combo and score counters at zero. Adding it means building the hand-made HUD a second time, so that setup should be shared rather than copied into both tests.

The gold test builds its whole world by hand. It adds a scene manager tagged "SceneManager" and a CSHUDScript, then fills every HUD field the script needs with empty GameObjects, UISprites, UILabels and a CSHUDComboScript with its two labels. It runs one frame so both start. Only then does it place a kinematic collider on the "angel" layer and a trigger CSObstacleScript at the same origin. After one more frame it expects one gold, combo 1, score 100 and a destroyed obstacle.

The angel's layer is set on purpose with LayerMask.NameToLayer("angel"). That strongly suggests the obstacle filters contacts by layer. Yet no test asks what happens when the layer is wrong. An obstacle that counted any contact would pass the current test unchanged, and that is the gap I want to close.

The new case needs the same HUD and scene manager as the pick-up test. Copying roughly twenty lines of field wiring into a second test would mean two places to update whenever the HUD gains a required field. I will move that setup, including the first frame and its comment, into a static helper beside the existing Add<T>. The helper returns the CSHUDScript. The pick-up test then calls the helper instead of the inline block. Every assignment stays as it is, so that test's behaviour does not change. The helper runs the same single frame before any gold exists, just as the inline code does now.

I considered a helper that also creates the angel and the gold with a layer parameter. The two tests would then differ only by an argument. But the collider creation is short, and the pick-up test's comment about why the rigidbody is kinematic belongs next to that code. I keep the body creation inline in both tests and share only the HUD wiring.

In the new test, GoldIgnoresCollidersOutsideTheAngelLayer, the other body gets the same BoxCollider and kinematic Rigidbody as the angel. Its layer is left at the default a fresh GameObject gets, which is not "angel". Unity therefore still reports the trigger contact; the kinematic rigidbody keeps that true. Whatever the gold does next depends only on the layer check, not on a missing rigidbody. The gold again gets a trigger BoxCollider at the same origin, and the test runs one frame, the same as the pick-up test.

As an example, in the existing test the angel-layer body yields m_GameplayGold 1, m_GameplayCombo 1, m_GameplayScore 100, and gold == null. With the same frame and a default-layer body, I expect m_GameplayGold 0, m_GameplayCombo 0, m_GameplayScore 0, and gold != null. The obstacle should be neither counted nor destroyed. The last check uses Unity's overloaded comparison in the opposite direction from the pick-up test. A live object compares unequal to null, so it holds only if nothing destroyed the gold.

The zero expectations assume the gameplay counters start at zero for each run. The pick-up test already relies on that when it expects exactly 1 and 100 after a single touch. The reset probably happens in Engine.Reset or when the scene manager starts, and the new test calls both in the same order. If it turns out the counters are only reset by the scene manager's start, the shared helper still covers it, because it creates the scene manager first.

The file's header comment describes what each test does, so I will add a sentence about the new case. The buff test is untouched. No production code changes, and the helper is private to the test class, so no other file is affected.

@@ -3,7 +3,8 @@
  * test adds a wing buff and checks that a second one is refused while the first lasts. It then
  * advances time past the buff's duration. The gold test builds a HUD by hand, filling its fields
  * with empty objects and widgets, then puts a kinematic collider on the angel layer and a trigger
- * gold obstacle at the same origin, so the next frame registers the touch.
+ * gold obstacle at the same origin, so the next frame registers the touch. A third test does the
+ * same with the collider left on the default layer and expects the gold to stay untouched.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,32 @@
 	static T Add<T>(string name) where T : Component
 	{
 		return new GameObject(name).AddComponent<T>();
+	}
+
+	// Builds the scene manager and a HUD whose fields are filled with empty objects and widgets.
+	static CSHUDScript StartHud()
+	{
+		Add<CSSceneManagerScript>("SceneManager").tag = "SceneManager";
+		CSHUDScript hud = Add<CSHUDScript>("HUD");
+		hud.m_PausePanel = new GameObject("Pause");
+		hud.m_PauseButton = new GameObject("PauseButton");
+		hud.m_ReplayButton = new GameObject("ReplayButton");
+		hud.m_DropWaterArray = new GameObject[0];
+		hud.m_TurnLeftButton = new GameObject("TurnLeft");
+		hud.m_TurnRightButton = new GameObject("TurnRight");
+		hud.m_TurnLeftHint = Add<UISprite>("TurnLeftHint");
+		hud.m_TurnRightHint = Add<UISprite>("TurnRightHint");
+		hud.m_RollPhoneHint = Add<UISprite>("RollPhoneHint");
+		hud.m_InverseTurn = new GameObject("InverseTurn");
+		hud.m_SlowDown = new GameObject("SlowDown");
+		hud.m_ScoreText = Add<UILabel>("Score");
+		hud.m_Pass = Add<UISprite>("Pass");
+		hud.m_ComboScript = Add<CSHUDComboScript>("Combo");
+		hud.m_ComboScript.m_ComboCount = Add<UILabel>("ComboCount");
+		hud.m_ComboScript.m_ComboCountEffect = Add<UILabel>("ComboEffect");
+		// One frame lets the scene manager and HUD start before the gold exists.
+		Engine.Frame(1f / 30f);
+		return hud;
 	}
 
 	[Fact]
@@ -41,26 +68,7 @@
 	public void GoldPickUpCountsIntoHudGoldComboAndScore()
 	{
 		Engine.Reset();
-		Add<CSSceneManagerScript>("SceneManager").tag = "SceneManager";
-		CSHUDScript hud = Add<CSHUDScript>("HUD");
-		hud.m_PausePanel = new GameObject("Pause");
-		hud.m_PauseButton = new GameObject("PauseButton");
-		hud.m_ReplayButton = new GameObject("ReplayButton");
-		hud.m_DropWaterArray = new GameObject[0];
-		hud.m_TurnLeftButton = new GameObject("TurnLeft");
-		hud.m_TurnRightButton = new GameObject("TurnRight");
-		hud.m_TurnLeftHint = Add<UISprite>("TurnLeftHint");
-		hud.m_TurnRightHint = Add<UISprite>("TurnRightHint");
-		hud.m_RollPhoneHint = Add<UISprite>("RollPhoneHint");
-		hud.m_InverseTurn = new GameObject("InverseTurn");
-		hud.m_SlowDown = new GameObject("SlowDown");
-		hud.m_ScoreText = Add<UILabel>("Score");
-		hud.m_Pass = Add<UISprite>("Pass");
-		hud.m_ComboScript = Add<CSHUDComboScript>("Combo");
-		hud.m_ComboScript.m_ComboCount = Add<UILabel>("ComboCount");
-		hud.m_ComboScript.m_ComboCountEffect = Add<UILabel>("ComboEffect");
-		// One frame lets the scene manager and HUD start before the gold exists.
-		Engine.Frame(1f / 30f);
+		StartHud();
 
 		GameObject angel = new GameObject("Angel");
 		angel.layer = LayerMask.NameToLayer("angel");
@@ -80,4 +88,26 @@
 		// has destroyed the gold.
 		Assert.True(gold == null);
 	}
+
+	[Fact]
+	public void GoldIgnoresCollidersOutsideTheAngelLayer()
+	{
+		Engine.Reset();
+		StartHud();
+
+		// Same bodies as the pick-up test, but this one stays on the default layer. The kinematic
+		// rigidbody keeps the trigger contact reported, so only the layer decides.
+		GameObject other = new GameObject("Other");
+		other.AddComponent<BoxCollider>();
+		other.AddComponent<Rigidbody>().isKinematic = true;
+		CSObstacleScript gold = Add<CSObstacleScript>("Gold");
+		gold.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+		Engine.Frame(1f / 30f);
+
+		Assert.Equal(0, CSSaveDataScript.m_GameplayGold);
+		Assert.Equal(0, CSSaveDataScript.m_GameplayCombo);
+		Assert.Equal(0, CSSaveDataScript.m_GameplayScore);
+		// A live object compares unequal to null, so this holds only if nothing destroyed the gold.
+		Assert.True(gold != null);
+	}
 }
